When the selected modules do not all face the same way, the side panel shows the orientation of the first one as if it applied to the whole selection. That is misleading. It also means that clicking the orientation already shown does nothing, so the user has to switch to the other orientation and back to line the modules up.

A mixed selection should show neither Portrait nor Landscape as chosen, and a single click on either should then apply it to every selected module. Selections that share one orientation should look and behave as they do now.

Update decides what the orientation buttons show from selectedPanels[0] alone. It takes that panel's width and height and sets Portrait to width <= height, and no other selected panel has a say. For a uniform selection this is right. For a mixed one the display states something false about part of the selection, and which part depends only on which panel happens to come first in the array.

The false display also blocks the obvious action. The target is told about an orientation only from rbPortrait_CheckedChanged, and that runs only when the checked state of rbPortrait changes. Take two selected panels, the first 1.0 wide and 1.6 high, the second 1.6 wide and 1.0 high. Today the comparison on the first gives true, so Portrait is shown as checked. A user who wants both upright clicks Portrait, the state does not change, and nothing reaches the target. The only way through is to choose Landscape, which turns the first panel as well, and then choose Portrait.

So I want to look at the whole selection and have a third display state in which neither button is checked. I count the selected panels whose width is at most their height. If the count is above zero and below the number selected, the selection is mixed and both buttons are cleared. Otherwise Portrait is set to whether the count is above zero. In the example the count is 1 of 2, so both are clear. With two panels of 1.6 by 1.0 the count is 0 and Landscape is shown, as now. With two of 1.0 by 1.6 the count is 2 and Portrait is shown.

Clearing the buttons is not enough by itself, because only rbPortrait has a handler. From the cleared state a click on Landscape leaves rbPortrait at false, so no change is raised there and the choice would be lost. That would be worse than today for that button. rbLandscape therefore needs a handler of its own, and each handler should act only when its own button has become checked. With both wired, moving from Portrait to Landscape raises a change on each button, but only the one now checked passes anything on. One click still gives one SelectedPanelsPortraitEvent call and one Refresh, with false for Landscape and true for Portrait as before.

I considered making the Portrait property nullable, with null standing for mixed. It is the natural place for a third state, but it is public, and I would rather not alter its type for something only Update needs. A small private ClearOrientation method does the job and leaves the property's meaning alone. I also considered having the handler respond to any click, even on the button already checked. That would make the alignment possible but leave the misleading display in place.

Clearing has to be silent. _ignoreEvent exists for exactly this, so ClearOrientation raises it around the two assignments and lowers it afterwards. The check on it moves into the shared ApplyOrientation, so both handlers respect it. The remark on the field names only rbPortrait_CheckedChanged, which stops being the whole story, so it should speak of both handlers.

Some edges are worth settling. A square panel still counts as portrait, so a square one selected beside a landscape one is a mixed selection. A single selected panel can never be mixed, since its count is either 0 or 1 of 1. When the selection becomes empty the orientation is not recomputed, so after a mixed selection the buttons stay clear until something sets them; that seems more honest than a stale choice. The owner stores the result of Update in ModulesAreSelected, and I leave that result alone.

A test should pin down that a mixed selection leaves both buttons unchecked and sends nothing to the target, whichever panel comes first. From there, choosing Landscape should send false exactly once and choosing Portrait should send true exactly once. A uniform selection should show its orientation silently, and switching it should still send a single change. I would also check by hand that the buttons can be reached from the keyboard while neither is checked, since both have TabStop set to false and the control library probably manages focus within the radio group.

@@ -44,7 +44,7 @@
         /// </summary>
         private PanelLocation[] _panelLocations;
         /// <summary>
-        /// True while code sets the radio buttons itself, so rbPortrait_CheckedChanged does not
+        /// True while code sets the radio buttons itself, so their CheckedChanged handlers do not
         /// push that orientation to the target.
         /// </summary>
         private bool _ignoreEvent;
@@ -202,12 +202,18 @@
                     notes.Add(s);
                 }
 
-                var width = selectedPanels[0].Panel.Width;
-                var height = selectedPanels[0].Panel.Height;
-                // Orientation is inferred from the first selected panel, and a square panel counts
-                // as portrait. Going through Portrait keeps this from being sent back to the
-                // target.
-                Portrait = (width <= height);
+                // Orientation is worked out over every selected panel, and a square panel counts
+                // as portrait. A mixed selection leaves both buttons clear, so that either choice
+                // can be applied to all of them. Neither branch sends anything back to the target.
+                var portraitCount = selectedPanels.Count(panelLocation => panelLocation.Panel.Width <= panelLocation.Panel.Height);
+                if ((portraitCount > 0) && (portraitCount < selectedPanels.Count))
+                {
+                    ClearOrientation();
+                }
+                else
+                {
+                    Portrait = (portraitCount > 0);
+                }
             }
             if (notes.Count > 0)
             {
@@ -291,15 +297,43 @@
         }
 
         /// <summary>
-        /// Only rbPortrait is wired to this handler. Both buttons share radio group 4, so choosing
-        /// Landscape clears Portrait and arrives here with false.
+        /// Both buttons share radio group 4, so choosing one clears the other. Each handler acts
+        /// only when its own button becomes checked, so one click sends one change.
         /// </summary>
         private void rbPortrait_CheckedChanged(object sender, EventArgs e)
         {
+            if (rbPortrait.Checked)
+            {
+                ApplyOrientation(true);
+            }
+        }
+
+        private void rbLandscape_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbLandscape.Checked)
+            {
+                ApplyOrientation(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves neither button checked, for a selection that mixes both orientations. Event
+        /// suppression keeps this a display-only change.
+        /// </summary>
+        private void ClearOrientation()
+        {
+            _ignoreEvent = true;
+            rbPortrait.Checked = false;
+            rbLandscape.Checked = false;
+            _ignoreEvent = false;
+        }
+
+        private void ApplyOrientation(bool portrait)
+        {
             if (!_ignoreEvent)
             {
                 ISolarTarget target = _target.SolarTarget;
-                target.SelectedPanelsPortraitEvent(rbPortrait.Checked);
+                target.SelectedPanelsPortraitEvent(portrait);
                 target.Refresh();
             }
         }
@@ -434,6 +468,7 @@
             rbLandscape.StyleController = layoutControl1;
             rbLandscape.TabIndex = 9;
             rbLandscape.TabStop = false;
+            rbLandscape.CheckedChanged += rbLandscape_CheckedChanged;
             // 
             // rbPortrait
             //
